A screen or service working with an accounting entry often needs two yes/no answers: does the entry carry a letter code, and is it attached to a third party? Today the entry offers only the raw texts, so every consumer must decide for itself what null, empty or blank means, and nothing announces when the answer switches.

Let the entry give both answers itself, read-only and bindable, treating blank text as absent. Listeners should get an additional change notification only when an answer really switches, after the existing one. The serialized contract must stay exactly as it is.

The entry keeps its letter code and its third-party number as plain strings. The setters for both compare ordinally, return early when nothing differs, and otherwise store the value and raise one notification for the text itself. That is enough to display the text, but not to answer whether the entry is lettered or has a third party.

The gap shows in what the setter accepts. The ordinal rule treats null and an empty string as different values, so both can be stored, and so can a string of spaces. All three mean the same thing to somebody asking whether a code is present. A consumer that tests only for null gets a wrong yes for an empty string, and one that tests for null or empty gets a wrong yes for blanks. The entry owns these values, so it is the right place to settle the rule once.

I add two read-only properties, EstLettree and PossedeTiers, both computed from the stored strings through one small private helper. Computing on demand rather than storing a flag means there is no second piece of state to drift. It also means an instance filled by deserialization answers correctly without any extra hook, because the answer depends only on the strings it has received.

A computed property is of little use in a binding unless it announces itself. In each of the two setters I read the answer before the assignment, let the existing notification go out as it does now, then read the answer again and raise the derived notification only if it differs. The alternative, raising it on every change of the text, is shorter, but it would tell listeners that something changed when it had not, which goes against the way these setters already return early on equal values.

Take a letter code going from null to "AA". Under the present lines a listener receives one notification, for Lettrage, and must inspect the string. Under the new lines it receives the same one first, then a second for EstLettree, which by then reads true. Going from "aa" to "AA" still yields a single notification, because the answer is true on both sides. Going from null to an empty string also yields just the Lettrage one, with the answer false throughout.

Blanks deserve the same check. Setting the third-party number from "C001" to two spaces stores the two spaces untouched and raises NumeroTiers as today; the new lines then raise PossedeTiers, which has gone from true to false. I do not trim what is stored, since that would change what callers read back. The helper trims only for the test, and I write it with IsNullOrEmpty and Trim rather than a newer framework helper, because the targeted framework version still has to be checked.

Reading the answer again after the first notification, rather than before it, matters when a listener writes to the same property from inside its handler. Suppose the code goes from null to "A" and a listener immediately resets it to null. The nested assignment sees true become false and announces that; the outer one compares false with false and stays silent. The last thing listeners hear agrees with the final state.

The contract must not move. Members of this type enter the serialized form through the DataMember attribute, and I leave it off both new properties, so no element is added and the existing order numbers keep their meaning. I state this in the header comment so that nobody later adds the attribute by reflex. The consequence is that a remote client working from its own generated type will not have the two answers; only code using this class directly will.

The notification arguments for the new names need a home. The existing ones come from PropertyChangedEventArgsCache, which is a separate type, and I prefer to keep this change self-contained, so I hold two private static instances beside the fields. They are shared by all entries and cost nothing per instance. I know that LettrageElement exposes an entry as InfoEcritureInitial and holds another in a private field; it keeps working because no existing member changes its name or type. A listener that counts notifications, or treats any of them as an edit, will notice the additional one when an answer switches, and a grid that builds its columns by reflection will probably show two more.

Tests should pin down the answers for null, empty, blank and filled text on both properties, and the exact sequence of property names raised for each transition: two names when the answer switches, one when only the text does, none when the same text is assigned again. One more should serialize an entry with both texts filled and confirm that neither new name occurs in the XML, then read it back and confirm that both answers are true.

@@ -4,6 +4,8 @@
  * setter compares the new value with the stored one by a type-appropriate rule, assigns it, then
  * passes the matching PropertyChangedEventArgsCache member to OnPropertyChanged. The class does
  * not override Equals, so holders such as LettrageElement compare instances by reference.
+ * EstLettree and PossedeTiers are read-only answers derived from the letter code and the
+ * third-party number. They are not data members, so they never appear in the serialized form.
  * Listeners are kept in one delegate field updated by lock-free accessors.
  */
 using System;
@@ -41,6 +43,12 @@
         private string numeroCompte;
 
         /// <summary>
+        /// Arguments for the two derived properties, which have no stored value of their own.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs estLettreeEventArgs = new PropertyChangedEventArgs("EstLettree");
+        private static readonly PropertyChangedEventArgs possedeTiersEventArgs = new PropertyChangedEventArgs("PossedeTiers");
+
+        /// <summary>
         /// Excluded from serialization, so each deserialized instance starts with no subscribers.
         /// </summary>
         [NonSerialized]
@@ -84,8 +92,17 @@
                 // Changing "aa" to "AA" raises the event, and null to "" raises it too.
                 if (string.Equals(this.lettrage, value, System.StringComparison.Ordinal)) return;
 
+                bool etaitLettree = this.EstLettree;
                 this.lettrage = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Lettrage);
+
+                // Replacing one code with another leaves the answer as it was, so only a real
+                // switch is announced. The answer is read again here because a listener may have
+                // assigned the property in the meantime.
+                if (etaitLettree != this.EstLettree)
+                {
+                    this.OnPropertyChanged(estLettreeEventArgs);
+                }
             }
         }
 
@@ -154,8 +171,15 @@
             {
                 if (string.Equals(this.numeroTiers, value, System.StringComparison.Ordinal)) return;
 
+                bool possedaitTiers = this.PossedeTiers;
                 this.numeroTiers = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroTiers);
+
+                // Same rule as for the letter code: only a real switch is announced.
+                if (possedaitTiers != this.PossedeTiers)
+                {
+                    this.OnPropertyChanged(possedeTiersEventArgs);
+                }
             }
         }
 
@@ -174,6 +198,37 @@
                 this.numeroCompte = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroCompte);
             }
+        }
+
+        // Propriétés dérivées (hors contrat)
+
+        /// <summary>
+        /// True when the entry carries a letter code. Null, empty and blank codes count as absent.
+        /// </summary>
+        public bool EstLettree
+        {
+            get
+            {
+                return EstRenseigne(this.lettrage);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries a third-party number. Null, empty and blank numbers count
+        /// as absent.
+        /// </summary>
+        public bool PossedeTiers
+        {
+            get
+            {
+                return EstRenseigne(this.numeroTiers);
+            }
+        }
+
+        // Trims for the test only; the stored text is left as it was assigned.
+        private static bool EstRenseigne(string valeur)
+        {
+            return !string.IsNullOrEmpty(valeur) && valeur.Trim().Length > 0;
         }
 
         // Evenement de changement
